A pipe that runs earlier in the item feed pipeline can put its own variants on the result, but they survive only when the product has no styled children entry. When there is an entry, even an empty one, they are silently lost. Variants supplied earlier should stay in the feed item, ahead of the styled children, so that extensions can contribute variants for any product.

The pipe treats variants that are already on the result in two different ways. If StyledChildrenLookup has no key for the product, Execute returns at once and result.Variants keeps whatever it held. If the key exists, result.Variants is assigned a fresh, empty List of ProductRssFeedVariant before the loop starts, so anything a pipe with an Order below 200 has stored there is gone. Whether a contributed variant reaches the feed therefore depends on something its author has no reason to think about, namely whether the product also has a lookup entry.

Two examples show the gap. Suppose an earlier pipe stores variant A and the lookup yields children that become B and C. Today the list ends as B, C; I want A, B, C. Suppose instead that A is stored and the lookup entry is an empty sequence. Today the list ends empty, although there is nothing to put in A's place; I want it to end as just A. When nothing is stored beforehand, both cases must end as they do now: B, C for the first, and an empty but non-null list for the second.

The shortest route would be to create a list only when result.Variants is null and otherwise add to the one that is there. I prefer to start a new list, copy the earlier variants into it and assign that. The pipe that supplied the collection may still hold a reference to it, perhaps sharing it between products, and appending children to it would then leak one product's variants into another. The copy costs little, and it keeps the present property that this pipe only ever adds to a list it made itself. The null check is needed because AddRange rejects a null collection, and a result that no earlier pipe has touched may well carry null.

Putting the earlier variants first follows the order in which the pipes run and leaves the children in lookup order behind them. It does matter to readers: the header says that the brand, variants and price pipes consume this list, and if one of them takes the first entry as representative, a contributed variant would now be the one it picks. That still has to be checked, but it can only arise for products where an earlier pipe has stored something. I do not try to detect a contributed variant that matches a styled child, since choosing which should win is a decision for whoever contributes it.

The comment saying that a new list replaces any earlier value becomes false, so it has to change, and the header should state the new contract for pipe authors. Tests should pin down A, B, C in that order, A alone for an empty entry, an empty non-null list when there is neither, and an untouched value when the product has no entry. One more should confirm that the collection supplied by the earlier pipe has the same contents after Execute as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the variant entries for one product in the item feed pipeline. It finds the product's
  * styled children in StyledChildrenLookup and runs each child through the separate variant
- * pipeline on catalogPipeline. The resulting variants are collected on result.Variants. Its Order
- * of 200 is lower than that of the item pipes that read result.Variants: brand, variants and
- * price.
+ * pipeline on catalogPipeline. The resulting variants are collected on result.Variants, after any
+ * variants that a pipe with a lower Order has already put there. Its Order of 200 is lower than
+ * that of the item pipes that read result.Variants: brand, variants and price.
  */
 using System.Collections.Generic;
 using Jalnotec.Catalog.Services.Dtos;
@@ -35,16 +35,25 @@
 
         public CreateProductRssFeedItemResult Execute(IUnitOfWork unitOfWork, CreateProductRssFeedItemParameter parameter, CreateProductRssFeedItemResult result)
         {
-            // A product with no entry in the lookup leaves result.Variants as it was, and nothing
-            // is added to the list.
+            // A product with no entry in the lookup leaves result.Variants as it was: variants from
+            // an earlier pipe stay, and nothing is added to the list.
             if (!parameter.StyledChildrenLookup.ContainsKey(parameter.Product.Id))
             {
                 return result;
             }
 
-            // A new list replaces any earlier value. A product whose lookup entry is an empty
-            // sequence therefore ends with an empty but non-null list.
-            result.Variants = new List<ProductRssFeedVariant>();
+            // Variants that an earlier pipe has contributed are kept and come before the styled
+            // children. They are copied to a new list, so that the collection the earlier pipe
+            // supplied is not changed by the additions below.
+            var variants = new List<ProductRssFeedVariant>();
+            if (result.Variants != null)
+            {
+                variants.AddRange(result.Variants);
+            }
+
+            // A product whose lookup entry is an empty sequence ends with only the contributed
+            // variants, or with an empty but non-null list when there are none.
+            result.Variants = variants;
             foreach (ProductFeedDto item in parameter.StyledChildrenLookup[parameter.Product.Id])
             {
                 // Each child gets its own pipeline run. Only Product differs between calls; the
